The sign-in tests look at single request bodies, but nothing in them says in which order the calls go out or that a failed call ends the flow. A service that carries on to the next sign-in step after a refusal, or that starts the Xbox steps too early, could still pass. We want the tests to pin the sequence of requests for device code sign-in and for token renewal. They should also show that a refusal at any Xbox or Minecraft login step stops the flow, stores no account and does not spoil a later attempt.

The device code test already reads the recorded requests, but only one body at a time. It checks the RelyingParty sent to /xsts/authorize and the identityToken sent to /authentication/login_with_xbox. Both go through Body, which takes the last request to a given path. That answers what was sent to an address, and says nothing about when it was sent or what else went out around it.

The renewal test has the same gap. It checks that refresh_token=rt was sent and that the new pair is stored, and later that an invalid_grant answer gives null and sets NeedsReauth. Suppose the service got invalid_grant, called /user/authenticate anyway, failed there and then returned null with the flag set. Each of the checks around that answer would still hold, although the service had made a pointless call with no valid Microsoft token behind it.

What is missing is a view of the requests as a sequence. I want a small helper beside Body that lists the recorded paths in order and can leave out the first few. The optional skip matters because the renewal test runs several phases against one FakeHttp and already keeps its request count in calls. With that number I can look at the last phase alone. Clearing the recorded requests between phases would be another way, but it would throw away what Body reads and depends on FakeHttp allowing it.

The three calls from the Microsoft token to the Minecraft token appear in several of the sequences I want to check, so they get one shared array, XboxChain. Their order is not a matter of taste: the identity token carries the XSTS token, and the XSTS call in turn probably needs the Xbox Live one. A legitimate refactoring of the service therefore has no reason to reorder them, and pinning them should not make the tests brittle.

For the device code test I compare the first six paths: the device code request, TokenPath twice, then the three chain calls. I stop at six on purpose. The flow probably goes on to look up entitlements and the profile, and those two need the Minecraft token but not each other. Fixing their order would forbid a harmless change such as sending them side by side. The renewal test gets the same treatment with four paths, TokenPath followed by the chain, and anything after that is left open.

The invalid_grant case can be exact. In that phase I expect Paths(calls) to be TokenPath and nothing else. The comment there says the second call returns the stored token without sending a request, so calls is still the right starting point when the unreadable token is set. For the imagined service that carries on, the present lines see null and a set flag and pass. The new comparison sees TokenPath followed by /user/authenticate and fails.

For refusals I prefer a theory over three near-identical tests, with one case for each chain path. Each case replaces a single answer with a 401 and an empty JSON object, runs SignInAsync and expects the chain up to and including the refused call. With /xsts/authorize refused, its index in XboxChain is 1, so two paths are expected: /user/authenticate and /xsts/authorize. With /user/authenticate refused it is one path, and with the login refused it is all three. The store must be empty every time.

The theory accepts any exception type. I only know that a refusal has to surface as an exception; whether every step wraps it in the same type still has to be checked, and the theory is about where the flow stops. Accepting any type does not make it toothless, because an exception thrown at the wrong step leaves a different list of paths. The checks already in the file keep their precise types, and I loosen none of them.

Each case then restores the answer and signs in again. The second attempt should send the whole chain from the start and leave exactly one account. This covers a subtler fault, where the service keeps something from the failed attempt and skips a step the next time. Here too I take the first three paths after the recorded count, so the later lookups stay unpinned.

One detail in the comparisons deserves care. The helper returns a list, so comparing it with a collection expression works as it does elsewhere in this class, and Take simply gives a sequence of strings to compare. If fewer requests were sent than expected, Take returns the shorter sequence and the comparison fails, so a missing call cannot slip through. Nothing outside the test class is affected, and the canned answers keep their values.

@@ -22,6 +22,11 @@
 public class SignInTests : IDisposable
 {
     private const string TokenPath = "/consumers/oauth2/v2.0/token";
+    /// <summary>
+    /// The calls that trade a Microsoft token for a Minecraft token, in the order they must be sent.
+    /// </summary>
+    private static readonly string[] XboxChain =
+        ["/user/authenticate", "/xsts/authorize", "/authentication/login_with_xbox"];
     private static readonly LocalizationService Loc = new(CultureInfo.GetCultureInfo("en"));
     /// <summary>
     /// The token expires 24 hours from now, so the auth service is expected to reuse it as is. The
@@ -115,6 +120,9 @@
         Assert.Contains("\"RelyingParty\":\"rp://api.minecraftservices.com/\"", Body("/xsts/authorize"));
         // The identity token combines the user hash uh with the XSTS token xsts.
         Assert.Equal("""{"identityToken":"XBL3.0 x=uh;xsts"}""", Body("/authentication/login_with_xbox"));
+        // The code is fetched first, both polls follow, and only then does the Xbox chain start.
+        // Requests after the chain are left open, because their order does not matter.
+        Assert.Equal(["/consumers/oauth2/v2.0/devicecode", TokenPath, TokenPath, .. XboxChain], Paths().Take(6));
 
         await _auth.SignOutAsync(stored);
         // Signing out clears both the Microsoft refresh token and the Minecraft token for the
@@ -179,6 +187,32 @@
         Assert.Equal(20, _accounts.GetAll().Count);
     }
 
+    [Theory]
+    [InlineData("/user/authenticate")]
+    [InlineData("/xsts/authorize")]
+    [InlineData("/authentication/login_with_xbox")]
+    public async Task A_refused_step_ends_the_sign_in_there_and_a_later_attempt_starts_over(string refused)
+    {
+        var answer = _answers[refused];
+        _answers[refused] = () => FakeHttp.Json("{}", HttpStatusCode.Unauthorized);
+
+        // This test is about where the flow stops, so any exception type will do.
+        await Assert.ThrowsAnyAsync<Exception>(SignInAsync);
+
+        // The refused call is the last one sent, and nothing is stored for the half-finished
+        // sign-in.
+        Assert.Equal(XboxChain.Take(Array.IndexOf(XboxChain, refused) + 1), Paths());
+        Assert.Empty(_accounts.GetAll());
+
+        _answers[refused] = answer;
+        var calls = _http.Requests.Count;
+        await SignInAsync();
+
+        // The second attempt sends the whole chain again and reuses nothing from the first.
+        Assert.Equal(XboxChain, Paths(calls).Take(XboxChain.Length));
+        Assert.Single(_accounts.GetAll());
+    }
+
     [Fact]
     public async Task An_expiring_Minecraft_token_is_renewed_else_the_account_must_sign_in_again()
     {
@@ -191,6 +225,8 @@
         Assert.Equal(McJwt, await _auth.GetMinecraftAccessTokenAsync("ms1", default));
         Assert.Equal((McJwt, "rt2"), (_tokens.GetMinecraftAccessToken("ms1"), _tokens.GetMicrosoftRefreshToken("ms1")));
         Assert.Contains("refresh_token=rt", Body(TokenPath));
+        // The refresh comes first, and the token it returns then goes through the whole Xbox chain.
+        Assert.Equal([TokenPath, .. XboxChain], Paths().Take(4));
         var calls = _http.Requests.Count;
         Assert.Equal(McJwt, await _auth.GetMinecraftAccessTokenAsync("ms1", default));
         // With the fresh 24-hour token stored, a second call returns it without sending any
@@ -203,6 +239,9 @@
         _answers[TokenPath] = () => FakeHttp.Json("""{"error":"invalid_grant"}""", HttpStatusCode.BadRequest);
         Assert.Null(await _auth.GetMinecraftAccessTokenAsync("ms1", default));
         Assert.True(_accounts.GetById("ms1")!.NeedsReauth);
+        // The rejected refresh is the only request since then. Without a Microsoft token the Xbox
+        // chain must not start.
+        Assert.Equal([TokenPath], Paths(calls));
     }
 
     [Fact]
@@ -289,6 +328,13 @@
     private string? Body(string path) => _http.Requests.Last(r => r.Request.RequestUri!.AbsolutePath == path).Body;
 
     /// <summary>
+    /// Lists the paths of the recorded requests in the order they were sent. The first skip requests
+    /// are left out, so a test can look at its latest phase alone.
+    /// </summary>
+    private List<string> Paths(int skip = 0) =>
+        _http.Requests.Skip(skip).Select(r => r.Request.RequestUri!.AbsolutePath).ToList();
+
+    /// <summary>
     /// Builds a token whose middle part is base64url JSON holding only exp in Unix seconds. The
     /// outer parts are filler, so the token is only good for checks that read the expiry.
     /// </summary>
